A new DMNAj_SgJysw gets its Shsj and Jyrq from two separate clock readings, so the two can differ slightly, even falling on different dates. Creation also offers no way to supply the time. Let callers create a record with a time of their own choosing that goes into both, and have plain creation give both the same local time. This makes new records consistent and predictable.

The only constructor takes no arguments. It empties five of the strings, then assigns DateTime.Now to _shsj and, after emptying the other two, DateTime.Now again to _jyrq. The comment there already admits the consequence: the two values can differ by the gap between the readings. Nothing in the constructor needs two readings, since both describe the moment the record comes into being. A caller who wants a particular time has to build the record first and then overwrite both properties, and forgetting one leaves a mixed pair.

The gap is usually tiny, but it is enough to matter at a boundary. Suppose the first reading is 2024-03-31 23:59:59.9999999 and the second is 2024-04-01 00:00:00.0000000. Today Shsj lands in March and Jyrq in April, although the record was created once. With a single reading, both hold the March value. If a caller supplies 2024-05-01 08:00:00, both properties start at exactly that, where today such a caller first gets two clock values and then has to replace each of them.

I add a constructor that takes one DateTime and move the initialisation into it, with the parameterless one passing DateTime.Now along. Reading the clock into a local variable inside the existing constructor would close the gap, but it would still leave callers unable to give several records one shared time. Two parameters, one per property, would allow the mismatch again at creation, and the setters already serve anyone who wants different values. Chaining also keeps the empty-string defaults in one place, so the two ways of creating a record cannot drift apart.

The parameterless constructor has to stay public. Existing code creates the record with no arguments and then sets ZgId, and that works as before. XML serialization needs such a constructor as well, and whatever loads these records probably does too. The set of private fields does not change, so the field-based serialized form is unaffected. The supplied time is stored as passed, including its Kind: a UTC value stays UTC and is not converted to local time. I put no range check on it, because the property setters have none either, so DateTime.MinValue is accepted. The header comment speaks of a single constructor that stamps local time, which is no longer the whole story, so it needs rewording together with the comment about the two readings.

A test should create a record with a fixed time and check that Shsj and Jyrq both equal it, with the same Kind, and that the string properties are empty. A second should create one without arguments, check that Shsj equals Jyrq exactly, and check that the value lies between clock readings taken just before and just after. It is also worth setting Shsj afterwards and confirming that Jyrq does not move, because the two share only their starting value.

@@ -1,7 +1,8 @@
 /*
  * Holds a DMNBase record of seven strings, State among them, and two DateTime values, and only the
- * inherited Id identifies it. The constructor empties every string and stamps Shsj and Jyrq with
- * the local time. The properties are unchecked pass-throughs, and both Equals overloads and
+ * inherited Id identifies it. Both constructors empty every string and start Shsj and Jyrq at one
+ * and the same time: the local time by default, or the time that the caller passes in. The
+ * properties are unchecked pass-throughs, and both Equals overloads and
  * GetHashCode look at Id alone, so Tbbh, Kblx and the other values never affect equality or hash
  * placement.
  */
@@ -34,19 +35,31 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a record whose Shsj and Jyrq both start at the current local time.
+        /// </summary>
         public DMNAj_SgJysw() 
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record whose Shsj and Jyrq both start at the given time, so that several
+        /// records can share one time.
+        /// </summary>
+        /// <param name="stamp">the time for Shsj and Jyrq, stored as passed, Kind included.</param>
+        public DMNAj_SgJysw(DateTime stamp) 
         {
             _zgId = string.Empty;
             _tbbh = string.Empty;
             _kblx = string.Empty;
             _kbbt = string.Empty;
             _state = string.Empty;
-            // Shsj and Jyrq come from two separate DateTime.Now calls, so they can differ by the
-            // short gap between them. Both are local times, not DateTime.MinValue.
-            _shsj = DateTime.Now;
+            // Shsj and Jyrq take the same value, so they are equal until a setter changes one.
+            _shsj = stamp;
             _bz = string.Empty;
             _jyr = string.Empty;
-            _jyrq = DateTime.Now;
+            _jyrq = stamp;
         }
 
         #endregion
